A freeform outline that circles the same screen area twice leaves that area out of the polygon mask, so a lasso closed a little past its start point loses pixels the user clearly went around. Let callers ask for areas circled repeatedly in the same direction to be covered as well. Calls that do not ask for this must keep today's mask exactly.

Polygon samples each row at its pixel centre height, collects the X position of every edge that crosses that height, sorts those positions and covers the spans between the first and second, third and fourth, and so on. That is the even-odd rule, and the comment above the sort already says that self-overlapping loops leave holes. For a drawn outline this is awkward. The app passes its freeform path straight into this method, and a hand-drawn loop probably often runs past its own start, so the overlap drops out of the mask.

The clearest case is the square (1,1), (5,1), (5,5), (1,5) traced twice, giving eight points. On row 2 the sample is 2.5 and the sorted crossings are 1, 1, 5, 5. The present pairing yields a span from column 1 to 0 and another from 5 to 4. Both run backwards, and the same happens on every crossed row, so the mask ends up with nothing in it. The crossing position alone cannot tell that the second lap goes the same way as the first; the direction of the edge is lost when only a float is stored.

So I keep the direction beside each X: +1 when the edge starts at or above the sample line, -1 otherwise. An optional last parameter, fillOverlaps, chooses how the running count changes. With it on, the count adds the directions, and a span closes only when it returns to zero. For the double square the sorted directions are -1, -1, +1, +1, so the count goes -1, -2, -1, 0 and one span covers columns 1 to 4. With it off, the count flips between 0 and 1, which pairs first with second and third with fourth just as now. One loop then serves both rules, and the rounding to pixel centres stays the same expression.

I leave the default off because even-odd is what existing calls get, and someone may draw a second loop inside the first precisely to cut a hole. Detecting the overlap and rewriting the outline beforehand would be far more work for the same mask. Sorting the pairs compares X first, so the order of positions does not change; equal positions fall back to the direction, which can only split a span at a point where the next one starts. One limit belongs in the summary: loops that overlap in opposite directions cancel to zero and still leave a gap, so the promise is about repeated laps in one direction.

Tests should pin the double square in an 8 by 8 mask: empty by default, 16 pixels with the option on. A single square should give those same 16 pixels either way, and the result with the option on should not depend on whether the outline runs clockwise or counter-clockwise. A figure with two oppositely turning, overlapping loops is worth adding so the documented gap stays deliberate.

@@ -458,13 +458,18 @@
     }
 
     /// <summary>A polygon filled by scanline: on each row, pixel centers
-    /// between pairs of sorted edge crossings are covered.</summary>
-    public static ScreenMask Polygon(int width, int height, IReadOnlyList<Vector2> points)
+    /// between sorted edge crossings are covered.  By default an area the
+    /// outline circles twice is left out; fillOverlaps covers every area it
+    /// circles repeatedly in one direction.  Loops that overlap in opposite
+    /// directions cancel out and leave a gap either way.</summary>
+    public static ScreenMask Polygon(int width, int height, IReadOnlyList<Vector2> points,
+        bool fillOverlaps = false)
     {
         var mask = new ScreenMask(width, height);
         if (points.Count < 3) return mask;
         float topEdge = points.Min(p => p.Y), bottomEdge = points.Max(p => p.Y);
-        var crossings = new List<float>();
+        // Turn is +1 for an edge running down the screen and -1 for one running up.
+        var crossings = new List<(float X, int Turn)>();
         for (int y = Math.Max(0, (int)MathF.Floor(topEdge)); y <= Math.Min(mask.Height - 1, (int)MathF.Floor(bottomEdge)); y++)
         {
             // Each row is sampled at its pixel centre height.
@@ -474,14 +479,22 @@
                 var a = points[e]; var b = points[(e + 1) % points.Count];
                 // The half-open test counts a vertex lying on the sample line once and skips
                 // horizontal edges, so the division never sees b.Y == a.Y.
-                if (a.Y <= sample != b.Y <= sample) crossings.Add(a.X + (sample - a.Y) / (b.Y - a.Y) * (b.X - a.X));
-            }
-            // Pairing sorted crossings applies the even-odd rule, so self-overlapping loops leave
-            // holes.
+                if (a.Y <= sample != b.Y <= sample)
+                    crossings.Add((a.X + (sample - a.Y) / (b.Y - a.Y) * (b.X - a.X), a.Y <= sample ? 1 : -1));
+            }
+            // Tuples sort by X first; Turn only orders crossings at the same position.
             crossings.Sort();
-            // Full interior segments (between crossing pairs).
-            for (int i = 0; i + 1 < crossings.Count; i += 2)
-                mask.SetRow(y, (int)MathF.Ceiling(crossings[i] - 0.5f), (int)MathF.Floor(crossings[i + 1] - 0.5f));
+            // A span opens when winding leaves 0 and closes when it returns. Flipping between 0
+            // and 1 applies the even-odd rule, so self-overlapping loops leave holes; summing the
+            // turns applies the nonzero rule, so a second lap in the same direction stays covered.
+            int winding = 0, open = 0;
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                if (winding == 0) open = i;
+                winding = fillOverlaps ? winding + crossings[i].Turn : 1 - winding;
+                if (winding != 0) continue;
+                mask.SetRow(y, (int)MathF.Ceiling(crossings[open].X - 0.5f), (int)MathF.Floor(crossings[i].X - 0.5f));
+            }
         }
         return mask;
     }
